When an attack covers more than 20 colliders on the target layers, the ones beyond the twentieth are silently ignored, so enemies standing inside a large or crowded strike can escape it. Every collider in the attack area should be considered, however many there are.

The overlap queries write into OverlapResult, an array created with 20 slots, and the loop that follows walks only the count they return. A non-allocating query never returns more than the array can hold, so a crowded area is cut off at 20 with no sign that anything is missing. Colliders with no IDamageable are skipped only inside the loop, after they have already taken a slot. Plain trigger volumes or props on the target layers can therefore crowd out real targets.

A larger fixed size would only move the limit, and every unit would pay for the bigger array even though most strikes probably touch a handful of colliders. I prefer to keep 20 as the starting size and treat a full buffer as a sign that the result may be incomplete. In that case the array doubles and the same query runs again, until at least one slot stays free. The repeat has to pick the same shape as the first query: the HitBox collider when there is one, otherwise the circle of _Radius. A single loop after both branches covers the two cases without repeating the growth code.

With 25 colliders in the area, the present code gets a count of 20 and five never reach the loop. With the growth step, the first count of 20 equals the length, the array becomes 40 long, and the second query returns all 25. With exactly 20, one extra query runs and still returns 20, because a full array alone cannot show whether something was left out. With 3 colliders nothing is repeated and nothing is allocated.

The growth finishes before any target is attacked, so the repeated query cannot deliver an attack twice. The array belongs to the unit and keeps its larger size for later queries. The comment on the buffer states the limit of 20 as a fact, so it has to change too. EntityYokaze gets the component from a slash object, and no signature it could rely on changes. A test should place 19, 20, 21 and 45 damageable colliders in range, once with a HitBox and once with only a radius, and check that each is attacked exactly once.

@@ -25,8 +25,8 @@
         private bool DestroyOnNoHit;
 
         /// <summary>
-        /// Shared buffer for the non-allocating overlap queries, so at most 20 colliders are
-        /// processed per Execute.
+        /// Buffer for the non-allocating overlap queries, reused between them. It starts with room
+        /// for 20 colliders; Execute doubles it whenever a query fills it, so none is left out.
         /// </summary>
         private Collider2D[] OverlapResult = new Collider2D[20];
         private bool hit = false;
@@ -125,6 +125,21 @@
                 count = Physics2D.OverlapCircleNonAlloc(transform.position, _Radius, OverlapResult, _Target);
             }
 
+            // A full buffer may have cut the result short, so grow it and repeat the same query
+            // until at least one slot stays free.
+            while (count == OverlapResult.Length)
+            {
+                OverlapResult = new Collider2D[OverlapResult.Length * 2];
+                if (HitBox)
+                {
+                    count = Physics2D.OverlapCollider(HitBox, DefaultContactFilter, OverlapResult);
+                }
+                else
+                {
+                    count = Physics2D.OverlapCircleNonAlloc(transform.position, _Radius, OverlapResult, _Target);
+                }
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Colliders with no IDamageable are skipped; the call succeeds when at least one
